The look settings on RippleButton, RoundedBoxView and ImageButton (system paddings, image margin, stroke color and thickness, image sources and image padding) are read by the platform side while it draws and lays out. Today every such read goes through the bindable property store and casts the result from object, even though these values rarely change. Make reading them as cheap as a plain property read. Bindings, styles, XAML and direct SetValue calls must keep working as now, and a PropertyChanged handler that reads one of these properties must still get the new value.

The getters for the look settings all have the same shape: they call GetValue with the bindable property and cast the result. GetValue returns object, so each read is a lookup in the element's property store followed by an unboxing for bool, Thickness, Color and double, or a reference cast for ImageSource. One read is cheap, but it is work repeated for an answer that is nearly always the same as last time.

The reads matter because of who makes them. These controls carry settings and leave the drawing to the platform. The Android renderer for RoundedBoxView reacts to the names of StrokeColorProperty and StrokeThicknessProperty, and it probably reads both wrappers each time it draws the box. In a scrolling list with many such boxes, that becomes several store lookups per box per frame, on the UI thread, for values set once when the page was built.

So reads vastly outnumber writes, and the sensible trade is to move the lookup to the write side. I keep each look value in a private field of its own type, let the getter return that field, and refresh the field only when the property actually changes. The bindable store stays the authority, and the field is a mirror of it.

The setters stay as they are, calling SetValue. It is tempting to skip SetValue when the incoming value equals the field, which would also save the boxing on a repeated write. But SetValue does more than store a value: a manual set can also affect a binding on that property, even when the value is equal. A shortcut there would change behaviour for a gain on the rare path, so I leave it.

The field cannot be written in the setter either. Bindings, styles, triggers and compiled XAML work with the BindableProperty directly and never pass through the CLR wrapper. If only the setter updated the field, a StrokeColor coming from a style would reach the store while the getter kept returning the old color. The refresh has to hang on something every route passes through.

BindableProperty.Create offers a propertyChanged delegate, which looks like the natural hook, but its timing is wrong for this. As I know BindableObject, it calls OnPropertyChanged first, which raises the PropertyChanged event, and only afterwards runs the delegate. A renderer that hears about StrokeThickness and reads the wrapper straight away would then get the previous value and draw with it. That would be a visible regression, and an awkward one to trace.

The propertyChanging delegate runs early enough, but it errs the other way. The field would hold the new value before the store does, so a PropertyChanging handler that compares the wrapper with what is coming would no longer find the old value there. Today the wrapper and the store always agree at that moment, and I want to keep it so.

Overriding OnPropertyChanged fits between the two. By the time it runs, the store holds the new value, and no PropertyChanged subscriber has been told yet. The override copies the value from the store into the field with the same GetValue and cast the getter uses today, then calls the base method, which raises the event. Each class needs its own override, since they derive from different stock views and share no base in which this could live.

Take a RoundedBoxView whose StrokeThickness goes from 0 to 2.5. Under the present lines the renderer is notified, reads the wrapper, and GetValue hands back a boxed 2.5 that is cast to double; every later draw repeats that. Under the new lines SetValue stores 2.5, the override sees the name StrokeThickness and sets the field to 2.5, then the base raises the event. The renderer reads 2.5 from the field, as does every later draw. With the propertyChanged delegate instead, that first read would have given 0.

Now take a change that has nothing to do with the look, such as Width during layout. The override receives the name Width, no case matches, no field is touched, and the call goes on to the base. The cost is a handful of string comparisons that mostly fail fast, and that is the price each unrelated change pays. A switch over nameof constants keeps this small, and it is sound because every bindable property here is created with nameof of its wrapper, so the names must agree.

The starting values need care, because nothing raises a change for a property that is never set. Each field must therefore begin at the default its bindable property is registered with. For bool, Thickness, double and the image sources, the language default does the job. StrokeColor is the exception: its field must start at Color.Default explicitly, since a zeroed Color struct does not carry the same component values as Color.Default. Field initialisers run before the base constructor, so a style applied during construction is not overwritten afterwards.

Clearing a value is the other side of that. When ClearValue takes StrokeThickness from 2.5 back to its default, BindableObject raises the same notification, the override reads 0 from the store, and the field follows. A handler that sets the property again while being notified also ends up right, because the later assignment brings its own notification and the field is always taken from the store, never from a value passed along.

One detail of the override's signature matters. The base parameter carries CallerMemberName, and a subclass may call OnPropertyChanged() with no argument from its own setters. If the override dropped the attribute, such a call could compile to a null name. I repeat the attribute, which needs the System.Runtime.CompilerServices import. The one difference left is for a subclass that overrides OnPropertyChanged itself and reads a wrapper before calling base: it would see the previous value until the base call has run. The three classes are probably used as they are, but that is worth checking.

Tests should pin down agreement rather than speed. For each look property, set it through the wrapper, through SetValue, through a binding and through a style, then clear it, and after each step assert that the wrapper equals GetValue. A handler on PropertyChanged should record the wrapper's value at the moment of the event and find the new one, which guards the ordering. A fresh instance of each class should also report the registered defaults, with StrokeColor compared component by component against Color.Default, because comparing the structs alone might hide a zeroed one.

@@ -4,8 +4,13 @@
  * exposes entry points that a platform side calls, and raises events from them. Each bindable
  * property is created with nameof of its CLR wrapper, so bindings and XAML, which look properties
  * up by name, find the wrapper.
+ *
+ * The look settings are read on every draw or layout but change rarely, so their getters return a
+ * typed field. OnPropertyChanged refreshes that field from the property store, which also covers
+ * bindings and styles, since those bypass the CLR setters.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BaseTools.Core.Utility;
 using Xamarin.Forms;
@@ -28,16 +33,39 @@
         /// </summary>
         public static readonly BindableProperty ImageMarginProperty = BindableProperty.Create(nameof(ImageMargin), typeof(Thickness), typeof(RippleButton), default(Thickness));
 
+        // Mirrors of the bindable values; they must start at the registered defaults.
+        private bool hasSystemPaddings;
+        private Thickness imageMargin;
+
         public bool HasSystemPaddings
         {
-            get => (bool)GetValue(HasSystemPaddingsProperty);
+            get => hasSystemPaddings;
             set => SetValue(HasSystemPaddingsProperty, value);
         }
 
         public Thickness ImageMargin
         {
-            get => (Thickness)GetValue(ImageMarginProperty);
+            get => imageMargin;
             set => SetValue(ImageMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Refreshes the mirrored field before the base raises PropertyChanged, so a handler that
+        /// reads the property gets the new value.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(HasSystemPaddings):
+                    hasSystemPaddings = (bool)GetValue(HasSystemPaddingsProperty);
+                    break;
+                case nameof(ImageMargin):
+                    imageMargin = (Thickness)GetValue(ImageMarginProperty);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
     }
 
@@ -56,16 +84,40 @@
         /// </summary>
         public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(RoundedBoxView), 0d);
 
+        // Mirrors of the bindable values; they must start at the registered defaults. A zeroed
+        // Color has other components than Color.Default, so that one is set explicitly.
+        private Color strokeColor = Color.Default;
+        private double strokeThickness;
+
         public Color StrokeColor
         {
-            get => (Color)GetValue(StrokeColorProperty);
+            get => strokeColor;
             set => SetValue(StrokeColorProperty, value);
         }
 
         public double StrokeThickness
         {
-            get => (double)GetValue(StrokeThicknessProperty);
+            get => strokeThickness;
             set => SetValue(StrokeThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Refreshes the mirrored field before the base raises PropertyChanged, so a renderer that
+        /// redraws on the event reads the new stroke.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(StrokeColor):
+                    strokeColor = (Color)GetValue(StrokeColorProperty);
+                    break;
+                case nameof(StrokeThickness):
+                    strokeThickness = (double)GetValue(StrokeThicknessProperty);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
     }
 
@@ -95,6 +147,11 @@
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImageButton), null);
 
+        // Mirrors of the bindable values; they must start at the registered defaults.
+        private ImageSource source;
+        private ImageSource pressedSource;
+        private double imagePadding;
+
         public event EventHandler Clicked;
 
         public event EventHandler Pressed;
@@ -108,20 +165,20 @@
         [TypeConverter(typeof(ImageSourceConverter))]
         public ImageSource Source
         {
-            get => (ImageSource)GetValue(SourceProperty);
+            get => source;
             set => SetValue(SourceProperty, value);
         }
 
         [TypeConverter(typeof(ImageSourceConverter))]
         public ImageSource PressedSource
         {
-            get => (ImageSource)GetValue(PressedSourceProperty);
+            get => pressedSource;
             set => SetValue(PressedSourceProperty, value);
         }
 
         public double ImagePadding
         {
-            get => (double)GetValue(ImagePaddingProperty);
+            get => imagePadding;
             set => SetValue(ImagePaddingProperty, value);
         }
 
@@ -158,5 +215,27 @@
         {
             Released?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Refreshes the mirrored field before the base raises PropertyChanged, so a handler that
+        /// reads the property gets the new value.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(Source):
+                    source = (ImageSource)GetValue(SourceProperty);
+                    break;
+                case nameof(PressedSource):
+                    pressedSource = (ImageSource)GetValue(PressedSourceProperty);
+                    break;
+                case nameof(ImagePadding):
+                    imagePadding = (double)GetValue(ImagePaddingProperty);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
     }
 }
